The global settings hold two limits for working time, the configurable daily maximum and the fixed 24 hours beyond which a stretch of work cannot be real, but nothing relates them. A maximum of 30 hours is handed out as it stands, above the limit of the possible. Callers also have to work out for themselves what a given stretch means.

The effective maximum should never exceed 24 hours. The settings should also be able to say whether a stretch is within the limits, over the maximum or impossible (negative ones included), and by how much a possible one exceeds the maximum. Stored values stay untouched.

The class knows two limits. NichtMoeglicheArbeitszeit is fixed at 24 hours, and its comment says that anything longer cannot be real, typically a forgotten check-out. MaxArtbeitZeit is the configured daily maximum in hours, nullable, where null or 0 means that there is none. GetMaxArtbeitZeit is the only place where they meet: a positive value is converted through TimeSpanUtil.FromDoubleHours, and everything else falls back to NotPossibleArtbeitZeit.

The condition there only asks whether the value is present and greater than 0. It has no upper bound, so a configured maximum can lie above the limit that the same class declares impossible. With MaxArtbeitZeit at 30, the present lines pass 30 to FromDoubleHours and, going by its name, return 30 hours. A stretch of 26 hours would then count as under the maximum and as impossible at the same time. ArbeitstagService reads both limits, one as the maximum overrun and one for the latest end booking, so it can receive a pair that contradicts itself.

The second gap is that the class hands out bare limits and leaves the verdict to whoever asks. Whether exactly 24 hours is still acceptable, which limit wins when both are passed, and what a negative duration means are questions about these settings, and every caller would have to answer them again. I want the answer to live next to the limits, as one method that takes a duration and returns one of three outcomes: ImRahmen, UeberMaximum or NichtMoeglich. A boolean would not do, because a long day and a forgotten check-out call for different treatment.

For the bound I put the test into a small private method, HatMaxArtbeitZeit, which says whether the configured value is a maximum that actually restricts anything: present, greater than 0 and below NotPossibleArtbeitZeit in hours. GetMaxArtbeitZeit keeps its shape and its fallback and only asks that method. With 30 configured it now returns 24 hours; with 10 it still converts 10 as before. I prefer this to converting first and taking the smaller span afterwards, because an absurdly large number then never reaches the conversion, where it would probably overflow.

An alternative is to clamp in the setter of MaxArtbeitZeit. I decide against it: EinstellungenDB checks that property for null, probably while saving, so a clamping setter would silently rewrite what someone has configured the next time the settings are stored. The property therefore keeps the raw value, and only the derived maximum is bounded. Its comment has to change, since a value of 24 or more now sets no maximum of its own either.

BewerteArbeitszeit checks the impossible first. Anything below zero or longer than 24 hours is NichtMoeglich, whatever maximum is configured. After that, a duration longer than GetMaxArtbeitZeit is UeberMaximum, and the rest is ImRahmen. Both comparisons are strict, which matches the wording "longer than this" on the constant: exactly 24 hours without a maximum is still ImRahmen, and exactly 10 hours against a maximum of 10 is too. Without a configured maximum the middle outcome cannot occur, because the two limits are then the same.

GetZeitUeberMaximum builds on that verdict. With a maximum of 10, a stretch of 11 hours 30 minutes is UeberMaximum and gives 1 hour 30 minutes. A stretch of 26 hours is NichtMoeglich and gives zero, not 16 hours, because the length of a forgotten check-out says nothing about real excess work. That zero could be mistaken for "all is well", so the comment on the method states it, and a caller that needs to tell the cases apart asks for the verdict. Today neither figure is available from the class; there is only the limit to subtract from.

I make the additions methods and not properties. Settings objects like this one may be serialised or bound somewhere by their properties, which I would still have to check, and methods keep that question from arising. The names and signatures of GetMaxArtbeitZeit and NotPossibleArtbeitZeit stay, so ArbeitstagService compiles as it is. The one thing it can notice is the lower maximum when the configured value is above 24.

Tests should pin the effective maximum for null, 0, a negative value, 10, 24 and 30, where all but 10 give 24 hours, and should check that MaxArtbeitZeit itself still reads 30 afterwards. For the verdict, the borders matter most: zero, one tick below zero, exactly the maximum, one tick above it, exactly 24 hours and one tick more. For the excess, the 11:30 and 26 hour cases against a maximum of 10 are enough, plus one stretch within the limits that gives zero.

@@ -3,6 +3,27 @@
 
 namespace Evrolor.Zeiterfassung.Data.Einstellungen
 {
+    /// <summary>
+    /// How a stretch of work stands to the limits of the global settings.
+    /// </summary>
+    public enum ArbeitszeitBewertung
+    {
+        /// <summary>
+        /// Possible and not longer than the maximum working time.
+        /// </summary>
+        ImRahmen,
+
+        /// <summary>
+        /// Possible, but longer than the maximum working time.
+        /// </summary>
+        UeberMaximum,
+
+        /// <summary>
+        /// Negative or too long to be real.
+        /// </summary>
+        NichtMoeglich
+    }
+
     /// <summary>
     /// The settings of the global level: the common ones plus those that exist only here.
     /// </summary>
@@ -10,6 +31,7 @@
     {
         /// <summary>
         /// A stretch of work longer than this cannot be real (a forgotten check-out).
+        /// No maximum working time goes beyond it.
         /// </summary>
         private static readonly TimeSpan NichtMoeglicheArbeitszeit = TimeSpan.FromHours(24);
 
@@ -56,23 +78,61 @@
         public bool MinusstundenVerrechnenAlleMitarbeiter { get; set; }
 
         /// <summary>
-        /// The maximum working time of a day in hours; null or 0 is no maximum.
+        /// The maximum working time of a day in hours, as configured; null or 0 is no maximum.
+        /// A value of NotPossibleArtbeitZeit or more has no effect of its own.
         /// </summary>
         public double? MaxArtbeitZeit { get; set; }
 
+        /// <summary>
+        /// The longest stretch of work that can still be real.
+        /// </summary>
         public TimeSpan NotPossibleArtbeitZeit
         {
             get { return NichtMoeglicheArbeitszeit; }
         }
 
         /// <summary>
-        /// The maximum working time of a day; without a maximum it is NotPossibleArtbeitZeit.
+        /// The maximum working time of a day, never more than NotPossibleArtbeitZeit;
+        /// without a maximum it is NotPossibleArtbeitZeit.
         /// </summary>
         public TimeSpan GetMaxArtbeitZeit()
         {
-            return MaxArtbeitZeit.HasValue && MaxArtbeitZeit.Value > 0
+            return HatMaxArtbeitZeit()
                 ? TimeSpanUtil.FromDoubleHours(MaxArtbeitZeit.Value)
                 : NotPossibleArtbeitZeit;
         }
+
+        /// <summary>
+        /// Judges a stretch of work; a length equal to a limit is still within it.
+        /// </summary>
+        public ArbeitszeitBewertung BewerteArbeitszeit(TimeSpan dauer)
+        {
+            if (dauer < TimeSpan.Zero || dauer > NotPossibleArtbeitZeit)
+            {
+                return ArbeitszeitBewertung.NichtMoeglich;
+            }
+
+            return dauer > GetMaxArtbeitZeit()
+                ? ArbeitszeitBewertung.UeberMaximum
+                : ArbeitszeitBewertung.ImRahmen;
+        }
+
+        /// <summary>
+        /// The time by which a stretch of work exceeds the maximum; zero if it does not
+        /// or if the stretch is not possible at all.
+        /// </summary>
+        public TimeSpan GetZeitUeberMaximum(TimeSpan dauer)
+        {
+            return BewerteArbeitszeit(dauer) == ArbeitszeitBewertung.UeberMaximum
+                ? dauer - GetMaxArtbeitZeit()
+                : TimeSpan.Zero;
+        }
+
+        private bool HatMaxArtbeitZeit()
+        {
+            return MaxArtbeitZeit.HasValue
+                && MaxArtbeitZeit.Value > 0
+                && MaxArtbeitZeit.Value < NotPossibleArtbeitZeit.TotalHours;
+        }
     }
 }
